Elements created with a height offset also receive a component thickness, but only the offset can be read back from them as a value of its own. Expose the thickness as a readable ComponentThickness so views and filters can use the number, and make elements without one recognisable as such.

The constructor that takes heightOffset and componentThickness keeps the offset in m_heightOffset, and HeightOffset hands it back. The thickness gets no such treatment: no field beside the offset holds it, and it probably only ends up inside the display name. HeightOffsetFilter compares HeightOffset with a selected item directly, but anything that wants to do the same with the thickness would have to take text apart to recover a number the constructor was given as an int.

I want the thickness stored next to the offset and exposed the same way, with a read-only backing field and a plain getter. Parsing it out of the name on demand would tie the value to a text format, so I rule that out. The remaining question is what the other constructors should report. The offset falls back to an empty string there, and the matching fallback for a number could be 0. But 0 reads like a measured thickness, so I prefer a nullable int that stays null when nobody supplied a value. A comparison through object equality still works, because a nullable int with a value boxes to an ordinary int.

Take new Hit2Element(record, 30, "OD", 200). Today HeightOffset gives "OD" and the 200 cannot be read as a number. Afterwards HeightOffset still gives "OD" and ComponentThickness gives 200. For new Hit2Element(record, 30, "DIN"), HeightOffset remains the empty string and ComponentThickness is null. The view model for height offsets already passes the thickness in millimetres, cast to int, so the property returns that whole number without any conversion of its own.

No constructor signature changes, so existing callers compile as before. The comment saying that only this constructor sets an offset has to cover the thickness too. A test should pin down both cases: the exact number passed in comes back, and an element built with a design code reports null rather than 0.

@@ -28,6 +28,10 @@
         /// Backingfield.
         /// </summary>
         private readonly string m_heightOffset = string.Empty;
+        /// <summary>
+        /// Backingfield.
+        /// </summary>
+        private readonly int? m_componentThickness;
 
         /// <summary>
         /// Initialisiert eine neue Instanz des <see cref="Hit2Element"/>-Klasse.
@@ -105,8 +109,10 @@
         public Hit2Element(PocoPredicateBuilder values, int concreteCover, string heightOffset, int componentThickness)
             :this(values, concreteCover) {
            
-            // Only this constructor sets a height offset; in the others it stays empty.
+            // Only this constructor sets a height offset and a component thickness; in the others
+            // the offset stays empty and the thickness stays null.
             this.m_heightOffset = heightOffset;
+            this.m_componentThickness = componentThickness;
 
             var data = values.Clone();
             this.m_concreteCover = concreteCover;
@@ -228,6 +234,14 @@
         public string HeightOffset { get { return this.m_heightOffset; } }
 
         /// <summary>
+        /// Konstruktionsdicke.
+        /// <para>
+        /// Nur bei Elementen mit Elementüberdeckung gesetzt, sonst <c>null</c>.
+        /// </para>
+        /// </summary>
+        public int? ComponentThickness { get { return this.m_componentThickness; } }
+
+        /// <summary>
         /// Endbetondeckung.
         /// </summary>
         public int ConcreteCover { get { return this.m_concreteCover; } }
